The helpers that build variables and symbols do not reliably follow the styling they are given. A margin passed for the letter f is lost, and symbolVar accepts an italic flag that has no effect. Only functionName can take padding, and charVar offers no upright form. Default margins are typed in as numbers, so changing the amounts in Skip does not move them. EPadding also lacks the left/right pair that EMargin has, and neither has a top/bottom pair. Styling should be honoured consistently and defaults should follow Skip, with existing calls looking exactly as they do today.

The four factories here, functionName, textVar, charVar and symbolVar, do the same kind of job: build a leaf view, give it a margin, and optionally style it. They disagree about how much of the caller's wish they respect. Two of the disagreements are plain defects, and the rest are gaps that make the defects easy to miss.

The first defect is in charVar. For most characters it passes the margin to CharView, falling back to 0.03 em on each side. For 'f' it calls symbolVar with only the view model and the symbol, so the caller's margin never arrives. Take a margin of EMargin.leftRight(0.2): 'g' gets 0.2 em on both sides, while 'f' gets 0.03 em. After the change the 'f' branch forwards everything it received, so both letters get 0.2 em.

The second defect is in symbolVar. It declares bool italic = true, but the body only checks whether the symbol is infinity, prime or double prime before setting the font style. Calling it with Font.Symbol.symbolF and italic: false therefore still sets Font.Style.italic(). With the flag in the condition, that call leaves the font style alone. The default call still sets italics, because the flag defaults to true.

I keep the three exceptions as they are. Infinity, prime and double prime stay upright even with italic: true, since that is what they get today from the default value, and a default cannot be told apart from an explicit true. The old comment says every other symbol is set in italics, which stops being accurate once the flag works, so I reword it around the exceptions.

For the upright case I set no style at all instead of looking for an explicit upright one. The three exceptional symbols already rely on SymbolView's own style to look upright, so that is probably the right look for any symbol. It also means I do not have to assume a Font.Style factory that this code never calls.

Once symbolVar honours the flag, charVar should offer the same choice. It hard-codes italic: true for CharView, so I make that a parameter with the same default and pass it along both branches. If only the symbol side had it, an upright 'f' would be possible and an upright 'g' would not, which is the same inconsistency the other way round. I do not add a slant option to textVar: it sets no font style now, and a flag defaulting to false would wrongly suggest that it controls whatever style TextView starts with.

Padding is the next gap. functionName takes an optional Padding.Spec and sets it only when it is not null. I give the other three the same option through a small private applyPadding. Its null check matters: without a padding the view keeps what its constructor gave it, and assigning null over that could change the layout. The helper takes a plain View, which assumes measureSpec is declared there. TextView and SymbolView are both used through it already, so that is probably so, and the compiler will settle it.

Parameter order needs care. Known callers pass arguments by position; the "lim" label, for example, passes null, null, true to functionName. I leave that signature alone and only append optional parameters to the others. In symbolVar the padding comes after italic, because italic is already fourth, and charVar follows the same order so the two match. Existing calls then bind as before, and those that pass no margin or a null one still reach the defaults.

The defaults themselves are the other half of the problem. functionName uses EMargin.leftRight(0.15, 0.15), and the variable factories write 0.03 three times. Skip already holds variable at 0.03 and funtionNameHead and funtionNameTail at 0.15, but these defaults do not read them. Someone tuning Skip.variable to 0.05 would see no effect from textVar. leftRightOperator has the same fault: it spells out 0.15 although Skip.operator_ holds that value.

I could write the Skip constants directly at each call site, but then the pairing of head with left and tail with right would live in the factory. EMargin already has a named spec, leftRightOperator, so I extend that pattern with leftRightVariable and leftRightFunctionName and point leftRightOperator at Skip.operator_. The factories then read margin ?? EMargin.leftRightVariable, which makes the same choice as the present null test. I leave the spelling of the funtionName constants alone, since other code may use them.

With padding accepted everywhere, EPadding has to be able to say what callers want. It can set all four sides or exactly one, but not left and right together while leaving top and bottom to the spec, which EMargin.leftRight does. EPadding.apply(0.1, 0) is not quite the same, because it sets top and bottom explicitly to zero em. I add leftRight to EPadding and topBottom to both, each passing only the sides it names, so the remaining sides keep the spec's defaults.

Every one of these builders repeats new Measure.Unit.Em, up to four times in a call, and the new pairs would add more. A private em function returning that same type lets each spec fit on one line with the side order visible. Since it returns Measure.Unit.Em itself, the constructors receive arguments of the same type as now. EPadding.apply(1, 2) still yields left 1, top 2, right 1, bottom 2, and EMargin.left(0.1) still sets only its single positional left argument.

I considered one shared type for four em amounts that converts to either a margin or a padding. It would have to represent an unset side, and that means knowing what the two Spec constructors use as defaults. Named arguments that are simply omitted express that already, so two parallel sets of builders remain the safer choice.

Tests should pin both defects and the unchanged defaults. charVar with 'f' and 'g' should carry the same explicit margin and padding. symbolVar with italic: false should leave the font style untouched, and with no flag should set italics except for infinity, prime and double prime. Without arguments, a variable should still have 0.03 em left and right and a function name 0.15, with padding unassigned by the factory. For the new pairs, the sides not named should equal those of a spec built without them. The symbolNone branch keeps its assertion and empty view, and styling is not applied there.

@@ -2,8 +2,10 @@
  * Static helpers for building and inspecting expression views. hrunHead and hrunTail walk down
  * nested horizontal boxes to the first or last view that is not itself a horizontal box, and
  * startWithSymbol and startWithDigit test that leading view. The factory methods build boxes,
- * function names, variables and symbols with default em-based margins, while EPadding and EMargin
- * turn em amounts into padding and margin specs. Skip and Thickness hold named constant amounts.
+ * function names, variables and symbols. The last three take their default margins from the amounts
+ * in Skip and follow the margin and padding a caller passes. EPadding and EMargin turn em amounts
+ * into padding and margin specs for the same sets of sides. Skip and Thickness hold named constant
+ * amounts.
  */
 namespace FXCore {
 
@@ -91,45 +93,53 @@
 									Margin.Spec? margin = null, Padding.Spec? padding = null, 
 		                            bool trimBaseline = false) {
 		var view = new TextView(vmodel, fname, trimBaseline);
-		if (margin != null) {
-			view.measureSpec.margin = margin;
-		} else {
-			// Without an explicit margin, function names get 0.15 em on the left and right;
-			// padding is left unset unless one is passed.
-			view.measureSpec.margin = EMargin.leftRight(0.15, 0.15);
-		}
-		if (padding != null) {
-			view.measureSpec.padding = padding;
-		}
+		view.measureSpec.margin = margin ?? EMargin.leftRightFunctionName;
+		applyPadding(view, padding);
 		return view;
 	}
 
-	public static View textVar(ViewModel vmodel, string text, Margin.Spec? margin = null) {
-		var view = new TextView(vmodel, text) {
-			measureSpec = { margin = margin != null ? margin : EMargin.leftRight(0.03) }
-		};
+	/// <summary>
+	/// Only margin and padding can be chosen; the text keeps the slant TextView gives it.
+	/// </summary>
+	public static View textVar(ViewModel vmodel, string text, Margin.Spec? margin = null,
+							   Padding.Spec? padding = null) {
+		var view = new TextView(vmodel, text);
+		view.measureSpec.margin = margin ?? EMargin.leftRightVariable;
+		applyPadding(view, padding);
 		return view;
 	}
 
-	public static View charVar(ViewModel vmodel, char c, Margin.Spec? margin = null) {
+	/// <summary>
+	/// Margin, slant and padding apply to every character alike, the letter f included.
+	/// </summary>
+	public static View charVar(ViewModel vmodel, char c, Margin.Spec? margin = null, bool italic = true,
+							   Padding.Spec? padding = null) {
 		switch (c) {
-			// The letter f is drawn as its symbol rather than as an italic serif character.
+			// The letter f is drawn as its symbol rather than as a serif character.
 			case 'f':
-				return symbolVar(vmodel, Font.Symbol.symbolF);
+				return symbolVar(vmodel, Font.Symbol.symbolF, margin, italic, padding);
 			default: {
-				return new CharView(vmodel, c, margin != null ? margin : EMargin.leftRight(0.03), italic: true,
-									typeFace: Font.TypeFace.expressionSerif);
-			}
-		}
-	}
-
-	public static View symbolVar(ViewModel vmodel, Font.Symbol s, Margin.Spec? margin = null, bool italic = true) {
+				var view = new CharView(vmodel, c, margin ?? EMargin.leftRightVariable, italic: italic,
+										typeFace: Font.TypeFace.expressionSerif);
+				applyPadding(view, padding);
+				return view;
+			}
+		}
+	}
+
+	/// <summary>
+	/// With italic false the symbol keeps the font style SymbolView gives it.
+	/// </summary>
+	public static View symbolVar(ViewModel vmodel, Font.Symbol s, Margin.Spec? margin = null, bool italic = true,
+								 Padding.Spec? padding = null) {
 		if (s != Font.Symbol.symbolNone) {
-			var v =  new SymbolView(vmodel, s, margin: margin != null ? margin : EMargin.leftRight(0.03));
-			// Every symbol but infinity, prime and double prime is set in italics.
-			if (s != Font.Symbol.symbolInfinity && s != Font.Symbol.symbolPrime && s != Font.Symbol.symbolDoublePrime) {
+			var v = new SymbolView(vmodel, s, margin: margin ?? EMargin.leftRightVariable);
+			// Infinity, prime and double prime are never set in italics, even when italic is true.
+			if (italic && s != Font.Symbol.symbolInfinity && s != Font.Symbol.symbolPrime
+				&& s != Font.Symbol.symbolDoublePrime) {
 				v.measureSpec.fontStyle = Font.Style.italic();
 			}
+			applyPadding(v, padding);
 			return v;
 		} else {
 			// symbolNone has no glyph, so it trips the debug assertion and yields an empty view.
@@ -140,52 +150,80 @@
 	}
 
 
+	/// <summary>
+	/// Without a padding the view keeps whatever padding it was built with.
+	/// </summary>
+	private static void applyPadding(View view, Padding.Spec? padding) {
+		if (padding != null) {
+			view.measureSpec.padding = padding;
+		}
+	}
+
+	private static Measure.Unit.Em em(double d) {
+		return new Measure.Unit.Em(d);
+	}
+
 	public struct EPadding {
 		public static Padding.Spec apply(double d) {
-			return new Padding.Spec(new Measure.Unit.Em(d), new Measure.Unit.Em(d), new Measure.Unit.Em(d),
-			                        new Measure.Unit.Em(d));
+			return new Padding.Spec(em(d), em(d), em(d), em(d));
 		}
 		/// <summary>
 		/// Two values give left/right and top/bottom: apply(1, 2) sets left 1, top 2, right 1,
 		/// bottom 2 em.
 		/// </summary>
 		public static Padding.Spec apply(double l, double t) {
-			return new Padding.Spec(new Measure.Unit.Em(l), new Measure.Unit.Em(t), new Measure.Unit.Em(l),
-			                        new Measure.Unit.Em(t));
+			return new Padding.Spec(em(l), em(t), em(l), em(t));
 		}
 		public static Padding.Spec apply(double l, double t, double r, double b) {
-			return new Padding.Spec(new Measure.Unit.Em(l), new Measure.Unit.Em(t), new Measure.Unit.Em(r),
-			                        new Measure.Unit.Em(b));
-		}
+			return new Padding.Spec(em(l), em(t), em(r), em(b));
+		}
+
+		public static Padding.Spec leftRight(double lr) {
+			return leftRight(lr, lr);
+		}
+		/// <summary>
+		/// Only left and right are set; unlike apply(lr, 0), top and bottom use the spec's defaults.
+		/// </summary>
+		public static Padding.Spec leftRight(double l, double r) {
+			return new Padding.Spec(left: em(l), right: em(r));
+		}
+
+		public static Padding.Spec topBottom(double tb) {
+			return topBottom(tb, tb);
+		}
+		/// <summary>
+		/// Only top and bottom are set; left and right use the spec's defaults.
+		/// </summary>
+		public static Padding.Spec topBottom(double t, double b) {
+			return new Padding.Spec(top: em(t), bottom: em(b));
+		}
+
 		public static Padding.Spec left(double d) {
-			return new Padding.Spec(left: new Measure.Unit.Em(d));
+			return new Padding.Spec(left: em(d));
 		}
 		public static Padding.Spec top(double d) {
-			return new Padding.Spec(top: new Measure.Unit.Em(d));
+			return new Padding.Spec(top: em(d));
 		}
 		public static Padding.Spec right(double d) {
-			return new Padding.Spec(right: new Measure.Unit.Em(d));
+			return new Padding.Spec(right: em(d));
 		}
 		public static Padding.Spec bottom(double d) {
-			return new Padding.Spec(bottom: new Measure.Unit.Em(d));
+			return new Padding.Spec(bottom: em(d));
 		}
 
 	}
 
 	public struct EMargin {
 		public static Margin.Spec apply(double d) {
-			return new Margin.Spec(new Measure.Unit.Em(d), new Measure.Unit.Em(d), new Measure.Unit.Em(d),
-			                       new Measure.Unit.Em(d));
+			return new Margin.Spec(em(d), em(d), em(d), em(d));
 		}
 
 		public static Margin.Spec apply(double lr, double tb) {
-			return new Margin.Spec(new Measure.Unit.Em(lr), new Measure.Unit.Em(tb), new Measure.Unit.Em(lr),
-			                       new Measure.Unit.Em(tb));
+			return new Margin.Spec(em(lr), em(tb), em(lr), em(tb));
 		}
 
 		public static Margin.Spec apply(double l, double t, double r, double b) {
-			return new Margin.Spec(new Measure.Unit.Em(l), new Measure.Unit.Em(t), new Measure.Unit.Em(r),
-			                       new Measure.Unit.Em(b));
+			return new Margin.Spec(em(l), em(t), em(r), em(b));
 		}
 
 		public static Margin.Spec leftRight(double lr) {
@@ -195,23 +233,36 @@
 		/// Only left and right are set; top and bottom use the spec's defaults.
 		/// </summary>
 		public static Margin.Spec leftRight(double l, double r) {
-			return new Margin.Spec(new Measure.Unit.Em(l), right: new Measure.Unit.Em(r));
-		}
-
-		public static Margin.Spec leftRightOperator => EMargin.leftRight(0.15);
+			return new Margin.Spec(em(l), right: em(r));
+		}
+
+		public static Margin.Spec topBottom(double tb) {
+			return topBottom(tb, tb);
+		}
+		/// <summary>
+		/// Only top and bottom are set; left and right use the spec's defaults.
+		/// </summary>
+		public static Margin.Spec topBottom(double t, double b) {
+			return new Margin.Spec(top: em(t), bottom: em(b));
+		}
+
+		// Default margins by role; the amounts live in Skip.
+		public static Margin.Spec leftRightOperator => leftRight(Skip.operator_);
+		public static Margin.Spec leftRightVariable => leftRight(Skip.variable);
+		public static Margin.Spec leftRightFunctionName => leftRight(Skip.funtionNameHead, Skip.funtionNameTail);
 
 		public static Margin.Spec left(double d) {
 			// The single positional argument is the left side.
-			return new Margin.Spec(new Measure.Unit.Em(d));
+			return new Margin.Spec(em(d));
 		}
 		public static Margin.Spec top(double d) {
-			return new Margin.Spec(top: new Measure.Unit.Em(d));
+			return new Margin.Spec(top: em(d));
 		}
 		public static Margin.Spec right(double d) {
-			return new Margin.Spec(right: new Measure.Unit.Em(d));
+			return new Margin.Spec(right: em(d));
 		}
 		public static Margin.Spec bottom(double d) {
-			return new Margin.Spec(bottom: new Measure.Unit.Em(d));
+			return new Margin.Spec(bottom: em(d));
 		}
 	}
 
@@ -224,17 +275,20 @@
 		public const double veryLarge = 0.5;
 		public const double veryVeryLarge = 1;
 
+		// Default left and right margin of textVar, charVar and symbolVar.
 		public const double variable = 0.03;
 		public const double number = 0.1;
 		public const double text = 0.6;
 
 
+		// Default left (head) and right (tail) margin of functionName.
 		public const double funtionNameHead = 0.15;
 		public const double funtionNameTail = 0.15;
 		public const double bigFuntionExpression = 0.3;
 		public const double bigFuntionExpressionTail = 0.3;
 
 		public const double symbol = 0.15;
+		// Left and right margin given by EMargin.leftRightOperator.
 		public const double operator_ = 0.15;
 		public const double relator = 0.3;
 	}
